Dragging across a transparent editor never scrolls the page or pager behind it. The editor holds on to every move, even when its text fits completely, is already at the end, or cannot go sideways, so a large editor becomes a dead area on a scrolling page. A drag the text can follow should still scroll the text. Any other drag should be available to the surrounding container, and whoever gets the drag should keep it until the fingers lift. Also, a second finger touching down should no longer open the editor's gesture to the parent.

The touch listener makes its decision from the action code alone. It tests the bit of MotionEventActions.Up, which has the value 1, against the raw and the masked action, and passes the result to RequestDisallowInterceptTouchEvent. Down is 0 and Move is 2, so both give true and shut the parent out. Up is 1 and Cancel is 3, so both give false. At no point does it ask whether the view has anything to scroll, or which way the finger is moving.

That is the cause of the dead area. Take an editor whose text fits in its box, on a page that scrolls. The finger lands at y = 300 and moves to y = 200. Down gives true and every Move gives true, so the page is never allowed to look at the drag. The text has nowhere to go either, so nothing on the screen moves. The same happens when long text is already at its last line and the user keeps pushing upwards.

The bit test has a second flaw. A second finger going down arrives with the masked value 5 and the raw value 261. Both have the lowest bit set, so the listener passes false and opens the gesture to the parent in the middle of a text scroll. A parent checks for interception before the child hears the next event, so the following Move can be taken away before the listener gets to pass true again. The existing comment speaks only of Down, Move, Up and Cancel, so this looks like an accident of the arithmetic and not an intention.

What I want is for the direction of the drag to decide. On Down the listener still holds the parent off, because at that moment nobody knows what the finger will do, and letting go at once would allow the page to win a drag the text could have followed. Once the finger has moved further than the system's touch slop, the direction is known, and I can ask the view itself through CanScrollVertically or CanScrollHorizontally. The answer goes straight into the request to the parent: true keeps it out, false lets it in.

The sign needs care. Content follows the finger, so a finger moving down the screen reveals earlier text, which is a negative scroll direction on the platform. The argument is therefore the negated sign of the finger's movement. In the first example dy is -100, the argument is 1, and the question is whether there is more text below. With a slop of, say, 24 pixels the drag is well past the threshold, the text fits, the answer is false, and the parent may take over from the next Move. With long text resting at the top, the same drag gets true and the text scrolls as it does today.

I considered checking only whether the text is taller than the box, which would be less code. It would cure short text but leave the drag at the end of long text just as dead, and it says nothing about sideways movement. Asking about the actual direction covers all three cases with the same question, and it needs no knowledge of the editor's layout inside the listener. The larger of the two distances picks the axis, with a tie counting as vertical, since vertical is the way an editor normally scrolls.

I also considered asking again on every Move. That would hand the page the gesture the instant the text reached its end, so a long flick through the text would lurch into scrolling the page. Deciding once per gesture is calmer: a drag that begins in the text stays there until the fingers lift, and a fresh drag from the end moves the page. The price is that a drag which starts sideways and then turns vertical stays open to the parent even if the text could have followed the second half. I accept that, because the user can simply start again.

Deciding once means the listener has to remember something between events: which finger it follows, where that finger started, and whether the choice has been made. If the followed finger lifts while another remains, it carries on from the remaining finger's position. Without that, the distance would be measured between two different fingers and could look like a large drag that nobody made. An additional finger touching down changes nothing, which removes the accidental release described above. Up and Cancel still return control to the parent, and OnTouch still returns false so that the view handles the event as usual.

Because of that memory, a listener instance now belongs to one view. The renderer already creates a new DroidTouchListener when it sets up the control, so nothing has to change there beyond the comment, which now has to explain the sharing of gestures. The class keeps its name and its parameterless construction, so any other place that creates one still compiles, though it gets the new behaviour as well. The threshold comes from ViewConfiguration using the view's own context, so no constructor argument is needed.

Handing the gesture over is only a permission. If the parent has no interest in the drag, it does not intercept, and the editor continues to receive the events. A tap never passes the slop, so it sees true on Down and false on Up, exactly as now. While the finger is still within the slop the listener sends nothing new, and the request made on Down stays in force.

Tests should pin down the value passed to the parent for a sequence of events. Text that fits should give true on Down and false once a vertical drag passes the slop. Long text at the top should give true for an upward drag and false for a downward one. A gesture that begins as a text scroll should stay with the editor after the text reaches its end, and a second finger going down should cause no request at all. A mainly horizontal drag over wrapped text should give false.

One thing still has to be checked on a device: some platform versions probably make their own request to the parent while the cursor is being dragged in a focused text field, and that could hold the page back despite the listener's answer. It would limit the improvement in that state but not make it worse than today. The comments at the top of the source and on the listener class promise that the gesture is kept from the parent, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Strips the native editor's background, margins and padding, and lets it scroll its text inside
- * scrolling parents. DroidTouchListener asks the parent to stop intercepting touches while a
- * gesture is in progress, so the editor's own scrolling gets them. The element's TextColor is kept
+ * scrolling parents. DroidTouchListener holds the parent off until a drag shows its direction; the
+ * editor then keeps the gesture if its text can scroll that way, and otherwise the parent may take
+ * it. The element's TextColor is kept
  * when the editor is disabled, both on attachment and when IsEnabled changes.
  */
 using System;
@@ -54,8 +55,9 @@
                 {
                     control.OverScrollMode = OverScrollMode.Always;
                     control.ScrollBarStyle = ScrollbarStyles.InsideInset;
-                    // Attaches the listener that keeps parent scroll containers from taking this
-                    // editor's touch gestures.
+                    // Attaches the listener that shares touch gestures with parent scroll
+                    // containers: drags the text can follow stay here, others are left to the
+                    // parent. It remembers the current gesture, so each editor gets its own.
                     control.SetOnTouchListener(new DroidTouchListener());
                 }
 
@@ -105,24 +107,83 @@
     }
 
     /// <summary>
-    /// Touch listener that keeps a scrollable child's gesture away from its parent.
+    /// Touch listener that keeps a drag with a scrollable child while the child can scroll in the
+    /// direction of the drag, and lets the parent take it otherwise. The choice is made once per
+    /// gesture. An instance holds the state of one gesture, so it must not be shared by views.
     /// </summary>
     public class DroidTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
+        // The finger being followed and the point its drag is measured from.
+        private int trackedPointerId;
+        private float startX;
+        private float startY;
+
+        // True once the current gesture has been given to the child or opened to the parent.
+        private bool ownerChosen;
+
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
             if (v.Parent != null)
             {
-                // Up is bit value 1: Down (0) and Move (2) give 0 and so disallow interception; Up
-                // (1) and Cancel (3) give 1, returning control to the parent. The check passes if
-                // either the raw or the masked action lacks that bit.
-                var disallowIntercept = (e.Action & MotionEventActions.Up) == 0 || (e.ActionMasked & MotionEventActions.Up) == 0;
-                v.Parent.RequestDisallowInterceptTouchEvent(disallowIntercept);
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        // The parent is held off until the drag shows its direction.
+                        ownerChosen = false;
+                        Track(e, 0);
+                        v.Parent.RequestDisallowInterceptTouchEvent(true);
+                        break;
+                    case MotionEventActions.Move:
+                        ChooseOwner(v, e);
+                        break;
+                    case MotionEventActions.PointerUp:
+                        // If the followed finger lifts, go on with one that is still down.
+                        if (e.GetPointerId(e.ActionIndex) == trackedPointerId)
+                        {
+                            Track(e, e.ActionIndex == 0 ? 1 : 0);
+                        }
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        v.Parent.RequestDisallowInterceptTouchEvent(false);
+                        break;
+                }
             }
 
             // Returning false lets the view handle the event normally after the parent has been
             // told.
             return false;
         }
+
+        private void Track(MotionEvent e, int pointerIndex)
+        {
+            trackedPointerId = e.GetPointerId(pointerIndex);
+            startX = e.GetX(pointerIndex);
+            startY = e.GetY(pointerIndex);
+        }
+
+        private void ChooseOwner(Android.Views.View v, MotionEvent e)
+        {
+            var index = e.FindPointerIndex(trackedPointerId);
+            if (ownerChosen || index < 0)
+            {
+                return;
+            }
+
+            var dx = e.GetX(index) - startX;
+            var dy = e.GetY(index) - startY;
+            if (Math.Max(Math.Abs(dx), Math.Abs(dy)) <= ViewConfiguration.Get(v.Context).ScaledTouchSlop)
+            {
+                return;
+            }
+
+            // Content follows the finger, so the scroll direction is the opposite of the drag's.
+            var canScroll = Math.Abs(dx) > Math.Abs(dy)
+                ? v.CanScrollHorizontally(-Math.Sign(dx))
+                : v.CanScrollVertically(-Math.Sign(dy));
+
+            ownerChosen = true;
+            v.Parent.RequestDisallowInterceptTouchEvent(canScroll);
+        }
     }
 }
